When the player comes back after a long time away, the face icon drops only one step and then holds that face for its full time limit, as if the absence had not happened. Time away should count in full: the icon should return at the face it would have reached by then, with any leftover time counted towards the next drop. Tapping should work as before.

Each of the cases for faces 1, 2 and 3 tests m_FaceChengeTime plus its own limit (120, 90 and 60 seconds) against GameData.GetNowDayTime(). When the limit has passed, it lowers m_FaceFg by one and sets m_FaceChengeTime to the current time. That last assignment is the cause of the problem. However far the limit has been overrun, the excess is thrown away and the next face starts a fresh countdown. While the game runs, the loss is about a frame, but after a break it can be hours.

Take a saved face of 3 whose change time is 200 seconds old. Today it falls to 2 with the time set to now, so it needs another 90 seconds to reach 1. With carry-over, 60 seconds pay for the step to 2 and 90 for the step to 1, which leaves 50. That is short of 120, so the icon settles on 1 with 70 seconds to go. After an hour away, today's code again stops at 2, while the new rule reaches 0 straight away, because the three limits add up to only 270 seconds.

The smallest remedy would be to advance the change time by the limit inside each case. The switch handles one face per frame, though, so a returning player would see the faces flick past one after another. I prefer a single loop at the top of Update, ahead of the comparison between the saved face and m_ImageNo, so only the final face is ever picked up. The limits then sit in one table indexed by face, and the switch is left with taps alone. Its case comments need to say so, since they currently speak of moving down as well.

Order matters for taps. At present the timeout is tested first and the tap test is its else branch, so an expired face falls however many taps are waiting. Running the loop first and clearing m_FaceTapCnt on every step keeps that: a cleared count cannot satisfy the tests for 10 or 15 taps, nor the test for more than 0 on face 3. The comparison stays strict, so a face exactly 60 seconds old at face 3 does not drop yet. Face 0 ends the loop, and a clock set backwards simply makes nothing due. The stored fields are the same two, but m_FaceChengeTime now holds the moment the drop was due instead of the moment it was noticed; any other reader of that value still has to be checked.

One visible consequence is worth checking in the scene. If the loop brings the face to the value m_ImageNo already has, the comparison sees no difference and the Image keeps its current picture, so the starting picture should match face 0. Scenes.cs adds this component with AddComponent and needs no new setup. Tests should pin the 200-second case, including its 50 seconds of leftover time, the hour-long absence, the exact 60-second boundary, and an expired face 1 with 10 taps pending, which must end at 0 with the count cleared.

@@ -22,8 +22,26 @@
 	void Start () {
 	}
 
+	// Seconds before each face drops one state, indexed by face. Face 0 never drops.
+	static readonly float[]	m_DownSec = { 0.0f, 120.0f, 90.0f, 60.0f };
+
+	//時間経過で顔を戻す
+	// Takes every step that is due and carries the leftover time to the next face, so time spent
+	// away counts in full. Runs before the taps are checked, so an expired face drops whatever
+	// the taps.
+	void DownFace () {
+		var sys = GameData.GetSaveLoadData().GetSystemData();
+		while( sys.m_FaceFg > 0 && sys.m_FaceChengeTime.AddSeconds( m_DownSec[sys.m_FaceFg] ) < GameData.GetNowDayTime() ) {
+			GameData.m_FaceTapCnt = 0;
+			sys.m_FaceChengeTime = sys.m_FaceChengeTime.AddSeconds( m_DownSec[sys.m_FaceFg] );
+			sys.m_FaceFg--;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		DownFace();
+
 		//切り替えておく
 		if( GameData.GetSaveLoadData().GetSystemData().m_FaceFg != m_ImageNo ) {
 			m_ImageNo = GameData.GetSaveLoadData().GetSystemData().m_FaceFg;
@@ -41,41 +59,24 @@
 				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
 			}
 			break;
-		case 1:	//0か2に移行
-			// The timeout is checked before the tap count, so after 120 s face 1 drops to 0
-			// whatever the taps.
-			if( GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime.AddSeconds( 120.0f ) < GameData.GetNowDayTime() ) {
-				GameData.m_FaceTapCnt = 0;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceFg = 0;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
-			}
-			else if( GameData.m_FaceTapCnt >= 10 ) {
+		case 1:	//2に移行
+			if( GameData.m_FaceTapCnt >= 10 ) {
 				GameData.m_FaceTapCnt = 0;
 				GameData.GetSaveLoadData().GetSystemData().m_FaceFg = 2;
 				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
 			}
 			break;
-		case 2:	//1か3に移行
-			if( GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime.AddSeconds( 90.0f ) < GameData.GetNowDayTime() ) {
-				GameData.m_FaceTapCnt = 0;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceFg = 1;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
-			}
-			else if( GameData.m_FaceTapCnt >= 15 ) {
+		case 2:	//3に移行
+			if( GameData.m_FaceTapCnt >= 15 ) {
 				GameData.m_FaceTapCnt = 0;
 				GameData.GetSaveLoadData().GetSystemData().m_FaceFg = 3;
 				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
 			}
 			break;
-		case 3:	//2に戻る
+		case 3:	//3を維持
 			// Face 3 has no higher state: any tap clears the count and restarts the 60 s timer, so
 			// steady tapping keeps it.
-			if( GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime.AddSeconds( 60.0f ) < GameData.GetNowDayTime() ) {
-				GameData.m_FaceTapCnt = 0;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceFg = 2;
-				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
-			}
-			else if( GameData.m_FaceTapCnt > 0 ) {
+			if( GameData.m_FaceTapCnt > 0 ) {
 				GameData.m_FaceTapCnt = 0;
 				GameData.GetSaveLoadData().GetSystemData().m_FaceChengeTime = GameData.GetNowDayTime();
 			}
